The Google backup list comes up in no useful order. Passed-in cloud entries sit above the backups recorded on this machine, in reverse of the order they were passed, so the newest backup can be anywhere. Cloud entries also show their time in UTC, while recorded backups show local time. If the page loads again while the list is still being built, results of both loads can end up in it.

Please show all backups newest first, whatever their origin, with every date in local time, and only ever the result of the latest load.

The order of the list today is a side effect of how it is filled. ReadLocalRecord hands each item to the main thread, where it goes to the end of GoogleBackups. AddBackupInGoogleCloud then does the same for each passed-in entry that matches no local record, but with GoogleBackups.Insert(0, _item). Nothing compares dates at any point, so the position of an item says where it came from and not how old it is. For a restore flow that is the wrong signal, because the user is usually after the most recent backup.

A small example shows the effect. Suppose the passed-in list holds entry A from 1 March followed by entry B from 5 March, and one local record C is from 3 March. C is added first, A is inserted above it, and B is inserted above A, so the user sees B, A, C. The wanted order is B, C, A. If A and B were passed the other way round, the oldest backup of the three would be on top.

Sorting only makes sense if the dates mean the same thing, and at present they do not. Cloud items get their Date from Convert.ToDateTime(infoModel.time), with no time zone step. IsExistBackup, however, compares p.time with infoModel.time directly, and the record's time is UTC text that is converted to local time for display. That match can only work if the passed-in time is also UTC, so the cloud entry needs the same conversion.

With values, on a machine at UTC+8: a local record stored as 2023-03-10 02:00:00 is shown as 10:00, while a cloud entry of 2023-03-10 04:00:00 is shown as 04:00. The cloud backup is two hours newer but looks six hours older, and a sort on Date would place it below the record. With FormatUTCToLocalDateTime applied to both, the cloud entry becomes 12:00 and sorts above the record. I convert only Date. The InfoModel keeps the time it was passed with, because that text takes part in the match and is probably stored when the backup is downloaded.

The third weakness is a load that starts while another is still running. OnLoaded calls GoogleBackups.Clear() and starts a background task, and nothing ties the items of a task to the load that started it. If the first task still has two of three records to deliver when the second load clears the list, those two arrive after the clear, and the second task then adds all three. The user could see five items for three backups. Sorting would only place the duplicates next to each other.

One way to get the order would be to keep the item-by-item delivery and look up the right position for each insert. I decide against it, because the list would keep shifting under the user's pointer while it fills, and the overlap of two loads would still need its own solution. Collecting the items in a plain list on the background task, sorting once and handing them over in a single main-thread call handles both. ReadLocalRecord and AddBackupInGoogleCloud therefore only add to an items list that they receive, and a new ShowBackups is the one place of a load that adds to the collection.

To recognise an outdated load I use a counter, _loadId, which OnLoaded increases each time it starts a rebuild. The task carries the value it was given, and the main-thread callbacks return early when it no longer equals _loadId. OnLoaded handles a Loaded event and so should run on the main thread, as the callbacks do, which means the field needs no lock. The branch for a journal that can go forward does not increase the counter: the list is kept in that case, so a load that is still running is still wanted there.

The emptying of the passed-in list needs care. At present AddBackupInGoogleCloud calls GoogleBackupList.Clear() on the background task as soon as its loop ends. Once outdated loads are discarded, that would lose data: the first load would empty the list, its items would be thrown away, and the second load would find no cloud entries. The clear therefore moves into FinishLoad, behind the same counter check, so only the load whose items were shown may empty the list. A load that starts after an earlier one has finished still begins with the emptied list, as it does now.

The restore parameter has a similar timing question. The background code reads _restoreParameter several times, and that field could be replaced while the task is running. I take one reference in OnLoaded and pass it down as parameter, so the email filter, the cloud entries, the account data and the final clear all refer to the same object. Nothing is read from it before the task runs, which means a missing parameter still fails inside the task and not on the main thread.

Building everything first brings one risk. Today an entry that throws, for example because its time cannot be parsed, ends the task, but the items delivered before it stay on screen. If ShowBackups came only after both builders, a single bad record would leave the page blank. I call it from a finally block, so whatever was built before the failure is still shown, and the exception continues as before. FinishLoad comes after that block and is skipped on a failure, so the passed-in list is not emptied and IsNoBackup is not set, which matches what happens now.

OrderByDescending is a stable sort, so items with equal dates keep the order in which they were built, with local records before cloud entries. This can matter when a cloud entry has the same time as a record but differs in size or message count, because IsExistBackup then treats it as a separate backup. Having the copy that is already on the machine come first is reasonable, and I see no need for a second sort key.

Within the cloud loop, the lambda that opens the detail page repeats what ViewDetail does, and the other lambda only forwards to DeleteItem. Since I am reworking that constructor call anyway, I pass the two methods directly, as the local branch does. The action then still uses the current _restoreParameter at the moment of the click, exactly as the lambda does.

The surface for the rest of the program stays the same. RestoreModule registers this view model for GoogleBackupListView by type, and neither the constructor nor any public member changes its name or type. The changed signatures all belong to private methods. What users notice is the order, the local time on cloud entries and the list appearing in one step. The comments that describe appending and inserting at index 0 would become false, so they have to change too, including the overview at the top.

Tests should pin down the mixed order from the first example, B, C, A, with the passed-in entries given in either order. A second case should check that a cloud entry and a record with the same UTC time get the same Date. A third should start two loads before the first has delivered and expect each backup once, with the cloud entries present and the passed-in list empty at the end. The last should give the second of two local records an unreadable time and expect the first still to be shown with IsNoBackup false.

@@ -1,9 +1,10 @@
 /*
  * Lists WhatsApp Google Drive backups for the restore flow by merging backups recorded on this
  * machine with entries passed in the restore parameter's GoogleBackupList. On load, a background
- * task reads the local records, logs their count and sizes to analytics, appends local items
- * (filtered by the account email when one is set), inserts passed-in entries that match no local
- * record, and then flags the empty state. Items reach GoogleBackups on the main thread, and the
+ * task reads the local records, logs their count and sizes to analytics, builds items for them
+ * (filtered by the account email when one is set) and for passed-in entries that match no local
+ * record, and then flags the empty state. The items of a load reach GoogleBackups together on the
+ * main thread, newest first, and a load that was overtaken by a later one is dropped. The
  * collection's change handler keeps NoDataVisibility in step with its count. Selecting an item
  * enables Next only when it has a backup path. Viewing stores the chosen InfoModel in the shared
  * RestoreParameter and opens the detail page. Deleting removes the folder and record, then either
@@ -54,6 +55,15 @@
         private bool _isNoBackup;
         private bool _nextEnabled;
         private Visibility _noDataVisibility;
+        /// <summary>
+        /// Number of the latest rebuild started by OnLoaded. A background load compares its own
+        /// number with this one on the main thread and drops its result when they differ.
+        /// </summary>
+        private int _loadId;
+
+        /// <summary>
+        /// Local and passed-in backups in one list, sorted by Date with the newest first.
+        /// </summary>
         public ObservableCollection<GoogleBackupItem> GoogleBackups { get; } = new ObservableCollection<GoogleBackupItem>();
 
         public GoogleBackupListViewModel(IBackupQuery backupQuery)
@@ -159,6 +169,7 @@
         {
             return backupList
                 .FirstOrDefault(p =>
+                // Compared as stored, before any conversion to local time: both are UTC text.
                 p.time.Equals(infoModel.time) &&
                 p.name.Equals(infoModel.name) &&
                 p.size.Equals(infoModel.size) &&
@@ -168,7 +179,8 @@
 
         /// <summary>
         /// When the journal can go forward, the existing list is kept and only the flags are reset;
-        /// otherwise the list is cleared and rebuilt in the background.
+        /// otherwise the list is cleared and rebuilt in the background, and the result of a rebuild
+        /// that is still running is discarded.
         /// </summary>
         public override void OnLoaded(RoutedEventArgs routedEventArgs)
         {
@@ -182,25 +194,74 @@
             IsChecking = false;
             GoogleBackups.Clear();
 
-            // Local records are appended and the passed-in entries are inserted at index 0, so the
-            // passed-in entries appear above the local ones.
+            // Both values are taken before the task starts: _restoreParameter may be replaced by a
+            // later navigation while the task is still building items from this one.
+            var parameter = _restoreParameter;
+            int loadId = ++_loadId;
+
             FunctionInvoke.InvokeByTaskFactory(() =>
             {
                 var backupList = BackupRecordService.Instance.GetGoogleBackups();
                 GoogleBackupCountTracing(backupList);
-                ReadLocalRecord(backupList);
-                AddBackupInGoogleCloud(backupList);
-                ShowNoData();
+
+                var items = new List<GoogleBackupItem>();
+                try
+                {
+                    ReadLocalRecord(backupList, parameter, items);
+                    AddBackupInGoogleCloud(backupList, parameter, items);
+                }
+                finally
+                {
+                    // An entry that throws ends the load, but the items built before it are
+                    // still shown.
+                    ShowBackups(items, loadId);
+                }
+
+                FinishLoad(parameter, loadId);
             });
         }
 
         /// <summary>
-        /// Only ever sets IsNoBackup to true; OnLoaded resets it to false before each rebuild.
-        /// </summary>
-        private void ShowNoData()
-        {
+        /// Sorts the items of one load by date, newest first, and puts them into GoogleBackups in a
+        /// single main-thread call. Items with equal dates keep the order in which they were built,
+        /// so local records come before passed-in entries.
+        /// </summary>
+        private void ShowBackups(List<GoogleBackupItem> items, int loadId)
+        {
+            var sortedItems = items.OrderByDescending(p => p.Date).ToList();
+
             FunctionInvoke.InvokeByMainThread(() =>
             {
+                // A later load has cleared the list and will fill it itself.
+                if (loadId != _loadId)
+                {
+                    return;
+                }
+
+                foreach (var item in sortedItems)
+                {
+                    GoogleBackups.Add(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs after a load that got through all entries. The passed-in list is emptied, so a later
+        /// load does not add the same entries again; an overtaken load leaves it alone, because the
+        /// later load still needs it. Only ever sets IsNoBackup to true; OnLoaded resets it to false
+        /// before each rebuild.
+        /// </summary>
+        private void FinishLoad(RestoreParameter parameter, int loadId)
+        {
+            FunctionInvoke.InvokeByMainThread(() =>
+            {
+                if (loadId != _loadId)
+                {
+                    return;
+                }
+
+                parameter.GoogleBackupList?.Clear();
+
                 if (!GoogleBackups.Any())
                 {
                     IsNoBackup = true;
@@ -210,15 +271,15 @@
 
         /// <summary>
         /// Each unmatched entry becomes an item whose account combines the entry's name as phone
-        /// number with the restore parameter's email and password. The list is cleared at the end,
-        /// so a later load does not add the same entries again.
-        /// </summary>
-        private void AddBackupInGoogleCloud(List<GoogleBackupInfo> backupList)
-        {
-            if (_restoreParameter.GoogleBackupList == null)
+        /// number with the restore parameter's email and password. The items are only collected
+        /// here; ShowBackups sorts and shows them.
+        /// </summary>
+        private void AddBackupInGoogleCloud(List<GoogleBackupInfo> backupList, RestoreParameter parameter, List<GoogleBackupItem> items)
+        {
+            if (parameter.GoogleBackupList == null)
                 return;
 
-            foreach (var infoModel in _restoreParameter.GoogleBackupList)
+            foreach (var infoModel in parameter.GoogleBackupList)
             {
                 if (IsExistBackup(backupList, infoModel))
                     continue;
@@ -226,39 +287,31 @@
                 var md = new WhatsAppAccount()
                 {
                     PhoneNumber = infoModel.name,
-                    Email = _restoreParameter.WhatsAppAccount.Email,
-                    Password = _restoreParameter.WhatsAppAccount.Password,
+                    Email = parameter.WhatsAppAccount.Email,
+                    Password = parameter.WhatsAppAccount.Password,
                 };
                 var _item =
-                    new GoogleBackupItem(_backupQuery.InitGoogleBackupClient(), md, info =>
-                    {
-                        _restoreParameter.CurrentGoogleBackup = info;
-                        NavigationParameters pairs = new NavigationParameters();
-                        pairs.Add("RestoreParameter", _restoreParameter);
-                        NavigationParameters = pairs;
-                        ToNextPage("Main_Restore_Google_BackupDetail", NavigationParameters, true);
-                    }, item =>
-                    {
-                        DeleteItem(item);
-                    })
+                    new GoogleBackupItem(_backupQuery.InitGoogleBackupClient(), md, ViewDetail, DeleteItem)
                     {
                         Name = "+" + infoModel.name,
                         Size = infoModel.size,
                         Version = infoModel.version,
-                        Date = Convert.ToDateTime(infoModel.time),
+                        // Converted like the time of a local record, so that both kinds sort and
+                        // display alike; InfoModel keeps the time as it was passed in.
+                        Date = FormatUTCToLocalDateTime(infoModel.time),
                         InfoModel = infoModel
                     };
 
                 _item.SelectCommand = new DelegateCommand<GoogleBackupItem>(OnSelect);
-                FunctionInvoke.InvokeByMainThread(() =>
-                {
-                    GoogleBackups.Insert(0, _item);
-                });
-            }
-            _restoreParameter.GoogleBackupList.Clear();
-        }
-
-        private void ReadLocalRecord(List<GoogleBackupInfo> backupList)
+                items.Add(_item);
+            }
+        }
+
+        /// <summary>
+        /// Collects one item per local record of the current account. Record times are UTC and are
+        /// converted to local time, both for the item's Date and for its InfoModel.
+        /// </summary>
+        private void ReadLocalRecord(List<GoogleBackupInfo> backupList, RestoreParameter parameter, List<GoogleBackupItem> items)
         {
             if (backupList.Any())
             {
@@ -266,7 +319,7 @@
                 {
                     // With an account set, records from other Google accounts are skipped by a
                     // case-insensitive email comparison; with no account, every record is listed.
-                    if (_restoreParameter.WhatsAppAccount != null && p.GoogleAccount.ToLower() != _restoreParameter.WhatsAppAccount.Email.ToLower()) return;
+                    if (parameter.WhatsAppAccount != null && p.GoogleAccount.ToLower() != parameter.WhatsAppAccount.Email.ToLower()) return;
                     WhatsAppAccount md = new WhatsAppAccount();
                     md.PhoneNumber = p.name;
                     md.Email = p.GoogleAccount;
@@ -308,10 +361,7 @@
                         Decrypted=p.Decrypted
                     };
 
-                    FunctionInvoke.InvokeByMainThread(() =>
-                    {
-                        GoogleBackups.Add(_item);
-                    });
+                    items.Add(_item);
 
                 });
             }
